Stored procedures and their parameters come back as two separate flat lists. The only link between a procedure and its parameters is that both carry the same catalog, schema and procedure names. Today every caller has to match those three names by hand, sort by ordinal, and remember that parameter type 6 means a result column rather than a real parameter. A procedure record should be able to pick its own parameters out of such a list in ordinal order, with result columns left out unless they are asked for. A parameter record should say directly whether it is a result column.

Both classes in this file are plain read-only records. SpInfo stores a catalog, schema and procedure name together with a type string and a description. SpParameterInfo stores an ordinal, an id, the same three names, a parameter name, then five ints (paramType through scale), two flags and two strings. The constructors only copy their arguments and every getter returns a field unchanged. Nothing in either class relates one record to the other, even though the header comment says they come from two separate calls, GetProcedures and GetProcedureParameters.

That is the gap. To find the parameters of one procedure, a caller has to take the parameter list, compare GetCatalogName, GetSchemaName and GetProcedureName against the procedure, decide whether nulls match, and sort by GetOrdinal. The class comment of SpParameterInfo adds one more rule: an entry whose parameter type is 6 is a result column, not a parameter. That code is a bare literal in a comment, and somewhere in the program a caller already tests GetParamType() == 6 by hand. Each caller that needs a procedure's parameters has to repeat all of this, and each can get it slightly wrong.

I want three small additions that rest on data the records already hold. SpParameterInfo gets a public constant for the result-column type, with value 6, and a method that says whether this entry is a result column. It also gets a method that says whether the entry belongs to a given catalog, schema and procedure. SpInfo gets two methods. Owns(parameter) checks one parameter against its own three names. SelectParameters takes any sequence of parameter records and returns this procedure's entries ordered by ordinal. A boolean chooses whether result columns are included. I would rather make that choice explicit than pick a default, because some callers probably want the result columns and others want only the real parameters.

Names are compared with string.Equals and StringComparison.Ordinal. The static form treats two nulls as equal, so a procedure without a catalog still matches parameters without a catalog. I choose exact comparison because the header comment promises that values come back exactly as given. Case-insensitive matching could merge two procedures that differ only in case on a case-sensitive server. The comparison lives in one private static helper in SpParameterInfo, and SpInfo.Owns delegates to BelongsTo, so the rule is written once.

For ordering I do not use List.Sort. That sort is not stable, and entries can share an ordinal. A result column and a parameter can both have ordinal 1, for example, and their relative order from the source list should survive. Each matching entry is inserted after every entry already selected whose ordinal is not greater than its own. I scan backward from the end while the previous ordinal is greater. This is a stable insertion sort. Parameter lists are short, so its quadratic cost does not matter, and I need no new import: List, IList and IEnumerable already come from System.Collections.Generic, and ArgumentNullException and StringComparison come from System.

A null sequence passed to SelectParameters throws ArgumentNullException. An empty result would hide a caller that forgot to load the parameters. A null entry inside the sequence is simply not owned, because Owns returns false for null, so it is skipped rather than breaking the loop. The method returns a fresh List as IList<SpParameterInfo>, so the caller can keep or change it without touching anything shared.

An example shows the effect. Take a procedure with catalog "c", schema "dbo" and name "p", and a parameter list in this order. First "b": ordinal 2, type 1, names c/dbo/p. Then "a": ordinal 1, type 1, names c/dbo/p. Then "col": ordinal 1, type 6, names c/dbo/p. Last "x": ordinal 1, names c/dbo/q. Today nothing in these records relates them, and a caller gets only the four entries in that order. With the new methods, SelectParameters(list, false) gives a then b. Entry col is dropped as a result column, and x is dropped because its procedure name differs. SelectParameters(list, true) gives a, col, b. Entry b goes in first. Entry a goes before it because 2 is greater than 1. Entry col then passes b and stops behind a, because a's ordinal of 1 is not greater than its own.

A second example concerns nulls. A procedure whose catalog is null owns a parameter whose catalog is also null and whose schema and procedure names match. It does not own a parameter with catalog "" and otherwise identical names, because null and the empty string are not equal under string.Equals. That follows the record's promise that nulls come back exactly as given. Neither class turns a null into an empty string.

Everything that exists today stays as it is. No constructor, field or getter changes. The constructor call that builds an SpInfo with connection.GetCatalogName() and "PROCEDURE" compiles and behaves as before, and so do the rows built from the getters. The existing GetParamType() == 6 test still works, because the new constant only names that value. GetProcedureType is not used for matching at all, since parameter records do not carry it. One thing still has to be checked: whoever fills the parameter records probably takes catalog and schema from the same source as GetProcedures. If one side used a different spelling, Owns would find nothing, and the fix for that belongs to the data access code, not here.

Several comments have to follow the code. The header comment gains a sentence saying that an SpInfo can select its parameters from such a list by exact name match in ordinal order. The SpInfo class summary says the same briefly. The SpParameterInfo class summary refers to the new constant next to the value 6, so the literal in the comment and the constant cannot drift apart unnoticed. The comments about the sixteen positional arguments and about the flags isNullable and isRequired stay true, and I leave them alone.

A test should pin down a few cases. It should check the stable order for equal ordinals, using the a, col, b case above. It should check that result columns are excluded when includeResultColumns is false and included when it is true. It should check that a differing procedure, schema or catalog name excludes an entry, that null equals null but not "", and that a case difference such as "P" against "p" does not match. It should also check that a null entry in the sequence is skipped, that a null sequence throws ArgumentNullException, and that IsResultColumn is true only for parameter type 6.

@@ -4,13 +4,16 @@
  * list that ExtraInfoBase reads in name/value pairs. If the list has an odd length, the last name
  * gets a null value. A repeated name keeps its first position but takes the later value. The
  * constructors only store their arguments, so nulls and any codes come back exactly as given.
+ * An SpInfo can pick its own parameters out of such a list: entries are matched on catalog,
+ * schema and procedure name compared exactly (two nulls count as equal), and come back ordered
+ * by ordinal.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EvdeFen.Sql {
 	/// <summary>
-	/// A stored procedure or function.
+	/// A stored procedure or function. It can select its own entries from a list of SpParameterInfo.
 	/// </summary>
 	internal class SpInfo : ExtraInfoBase {
 		private readonly string catalogName;
@@ -44,12 +47,49 @@
 		public string GetDescription() {
 			return description;
 		}
+		/// <summary>
+		/// True when the parameter carries this procedure's catalog, schema and procedure names.
+		/// Names are compared exactly, and two nulls count as equal. A null parameter is not owned.
+		/// </summary>
+		public bool Owns(SpParameterInfo parameter) {
+			return parameter != null && parameter.BelongsTo(catalogName, schemaName, procedureName);
+		}
+		/// <summary>
+		/// Picks this procedure's entries out of a list such as GetProcedureParameters returns,
+		/// ordered by ordinal; entries with the same ordinal keep their order from the list.
+		/// Result columns are left out unless includeResultColumns is true. Null entries are skipped.
+		/// </summary>
+		public IList<SpParameterInfo> SelectParameters(IEnumerable<SpParameterInfo> parameters, bool includeResultColumns) {
+			if (parameters == null) {
+				throw new ArgumentNullException("parameters");
+			}
+			List<SpParameterInfo> selected = new List<SpParameterInfo>();
+			foreach (SpParameterInfo parameter in parameters) {
+				if (!Owns(parameter)) {
+					continue;
+				}
+				if (!includeResultColumns && parameter.IsResultColumn()) {
+					continue;
+				}
+				int position = selected.Count;
+				while (position > 0 && selected[position - 1].GetOrdinal() > parameter.GetOrdinal()) {
+					position--;
+				}
+				selected.Insert(position, parameter);
+			}
+			return selected;
+		}
 	}
 
 	/// <summary>
-	/// A parameter (or, with parameter type 6, a result column) of a procedure.
+	/// A parameter (or, with parameter type ResultColumnParamType, which is 6, a result column)
+	/// of a procedure.
 	/// </summary>
 	internal class SpParameterInfo : ExtraInfoBase {
+		/// <summary>
+		/// The parameter type that marks a result column rather than a parameter.
+		/// </summary>
+		public const int ResultColumnParamType = 6;
 		private readonly int ordinal;
 		private readonly string id;
 		private readonly string catalogName;
@@ -105,11 +145,24 @@
 		public string GetProcedureName() {
 			return procedureName;
 		}
+		/// <summary>
+		/// True when this entry's catalog, schema and procedure names equal the given ones exactly;
+		/// two nulls count as equal.
+		/// </summary>
+		public bool BelongsTo(string catalogName, string schemaName, string procedureName) {
+			return SameName(this.catalogName, catalogName) && SameName(this.schemaName, schemaName) && SameName(this.procedureName, procedureName);
+		}
 		public string GetParameterName() {
 			return parameterName;
 		}
 		public int GetParamType() {
 			return paramType;
+		}
+		/// <summary>
+		/// True when the parameter type is ResultColumnParamType.
+		/// </summary>
+		public bool IsResultColumn() {
+			return paramType == ResultColumnParamType;
 		}
 		public int GetDataType() {
 			return dataType;
@@ -135,5 +188,8 @@
 		public string GetDescription() {
 			return description;
 		}
+		private static bool SameName(string left, string right) {
+			return string.Equals(left, right, StringComparison.Ordinal);
+		}
 	}
 }
